The news list gives no hint which articles PreGet has already saved to the phone, so a reader on a poor connection has to open each entry to find out whether it loads. The item also offers no way to name its own cached page where PreGet actually keeps it: the only path it exposes is a bare file name with no folder. Each entry should be able to tell whether its page is in isolated storage. The date-and-source line should carry a short offline mark when it is, and stay exactly as today when it is not.

NewsItem is a plain model whose display values are worked out on every read: Brush and BrushDateAndFrom pick colours from IsRead, IconSource and Title2 look at Top, and MD5 hashes Url through MD5Helper.GetMd5String. The header comment says that this same hash names the page that PreGet caches, so the item already holds everything needed to find its own offline copy. It never does so.

The nearest thing is IsoUri, which builds a relative Uri from MD5 plus ".html". Its own comment admits the gap: it is a bare name with no folder, while PreGet keeps the file under its PreGet directory. So even a caller that wanted to check for the cached page could not rely on IsoUri to point at the right file. The file also already imports System.IO.IsolatedStorage and never uses it, which fits a model that was meant to look into storage and does not yet.

What I want is for each item to answer one question, whether its page is cached, and for the list to show the answer without the reader opening the article. DateAndFrom is the natural place for that. It is already a derived display string, Idate and From joined by four spaces, and it is the line a reader scans next to the title. Adding an offline mark there needs no new binding in the page and no new image.

I considered the alternatives the code itself suggests. A third icon in IconSource would need an image that I cannot assume ships with the app, and read state already wins there, so a read cached item would lose the hint. Grey and blue in BrushDateAndFrom already mean read and unread, so a third colour would muddy that. Changing IsoUri to include the folder would silently change what any current user of it gets, so I leave its value alone, correct its comment, and add a separate path instead.

The pieces are a private folder constant, a private constant for the mark text, an IsoPath string that joins the folder, the MD5 hash and ".html", and an IsCached flag. IsCached opens the application's user store with IsolatedStorageFile.GetUserStoreForApplication inside a using block and asks FileExists for IsoPath. I set the folder name to "PreGet" because the comment speaks of the PreGet directory. PreGet probably writes there under that name, but that still has to be checked against its code, and keeping it in one named constant makes it a one-line fix if it differs.

Edge cases come next. An item with no Url has nothing to hash, and I do not want to rely on how MD5Helper treats null, so IsCached returns false straight away when Url is null or empty. That matches NavigateUri, which already returns null in that case, so an entry that cannot be opened is never marked offline. If the store cannot be opened, the IsolatedStorageException is caught and the item counts as not cached. A binding in a list should not throw just because storage is busy or unavailable.

DateAndFrom itself changes only for cached items. It builds the same Idate plus four spaces plus From string as before and, when IsCached is true, adds four more spaces and the mark. A null Idate or From still joins as empty, as the old comment says, so that comment remains true and I keep it. For an item with Idate "2012-05-01", From "新华社" and no cached file, the present lines give "2012-05-01    新华社" and so do the new ones. If its page exists under the PreGet folder, the new lines give "2012-05-01    新华社    [离线]". The mark is Chinese text in square brackets to suit the rest of the list, and it sits at the end so the date and source keep their positions.

IsoPath for a Url whose hash is some value h is "PreGet/h.html". IsoUri for the same item stays the relative Uri "h.html". The two share the hash and differ only by the folder, which the new comment on IsoUri now says outright instead of warning about a mismatch with nothing to use in its place.

There is a cost to keep in mind. Like every other derived property here, IsCached is computed on every read, so each read of DateAndFrom opens the store and checks one file. For a news list of modest size this is cheap, and it keeps the model consistent with its own rule of computing afresh, so the next read after PreGet finishes shows the mark without any stored flag to reset. I am deliberately not remembering the answer. A stale remembered flag would be worse than a small file check.

Nothing that callers set today changes. XmlParser and HeartBeat fill Url, Idate, From, Top and the rest through the same setters. DataService builds items with only LocalImgUrl set, so their Url is empty. IsCached is therefore false for them and their DateAndFrom is unchanged. Title2, the brushes, the icon, NavigateUri, IsoUri and MD5 keep their present values. The only visible difference is the trailing mark on cached entries. The header comment gains a sentence so that it describes the new behaviour.

A test should pin down four things. An item with an empty Url reports IsCached false and its DateAndFrom equals Idate, four spaces and From. With a file written to the store at the path IsoPath returns, IsCached turns true and DateAndFrom ends with four spaces and the mark. IsoPath is the folder, a slash, MD5 and ".html". Deleting the file takes the mark away on the next read, which shows that the value is not held over between reads.

One remaining check before this ships is that PreGet really writes with the ".html" extension and forward-slash folder separator used here. The header comment and IsoUri both imply the name is the hash plus ".html", so I expect it matches, but the folder string should be confirmed against PreGet's own path.

@@ -1,7 +1,8 @@
 /*
  * News entry whose display values are computed afresh on every read. IsRead turns text grey and
  * forces the plain icon. Otherwise a Top of 1 picks the hot icon and a star prefix. Url drives
- * both NavigateUri and MD5, the hash that also names the page PreGet caches.
+ * both NavigateUri and MD5, the hash that also names the page PreGet caches. IsCached looks for
+ * that page in isolated storage, and DateAndFrom then ends with an offline mark.
  */
 using System;
 using LanvaZo.Framework.Helpers;
@@ -13,6 +14,12 @@
 {
     public class NewsItem
     {
+        //预取页面所在的独立存储目录
+        private const string PreGetFolder = "PreGet";
+
+        //已缓存新闻在日期来源后显示的标记
+        private const string OfflineMark = "[离线]";
+
         //新闻的TAB ID
         public int Tid { get; set; }
 
@@ -129,9 +136,44 @@
         {
             get
             {
-                // A bare relative name with no folder, while PreGet stores the same hash under its
+                // A bare relative name with no folder; IsoPath gives the same hash inside the
                 // PreGet directory.
                 return new Uri(MD5 + ".html", UriKind.Relative);
+            }
+        }
+
+        //预取页面在独立存储中的路径
+        public string IsoPath
+        {
+            get
+            {
+                // Same hash as IsoUri, but inside the folder PreGet writes to.
+                return PreGetFolder + "/" + MD5 + ".html";
+            }
+        }
+
+        //本地是否已有预取的页面
+        public Boolean IsCached
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Url))
+                {
+                    // No Url means nothing to hash and nothing PreGet could have saved.
+                    return false;
+                }
+                try
+                {
+                    using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        return store.FileExists(IsoPath);
+                    }
+                }
+                catch (IsolatedStorageException)
+                {
+                    // Storage that cannot be opened counts as not cached rather than breaking the list.
+                    return false;
+                }
             }
         }
 
@@ -176,7 +218,13 @@
             {
      
                 // Four spaces separate the two; a null part concatenates as empty.
-                return Idate + "    " + From;
+                string text = Idate + "    " + From;
+                if (IsCached)
+                {
+                    // A cached page opens without a network, so say so after the source.
+                    text += "    " + OfflineMark;
+                }
+                return text;
             }
             
         }
